KeyBaseData loses track of its key list once that list is replaced. Assigning a new list to UKey records the assignment, but later in-place edits to it are never recorded, while edits to the old list still show up as UKey changes on the object. Calling InitProperty again leaves the old list reporting in the same way. An object should record in-place edits to whichever list it currently holds, even one shared with another object, and none to a list it has let go. Callbacks that others put on an assigned list must keep working. Otherwise real key changes are missed and false ones recorded.

UKey can change in two ways. Someone can assign a different list, which the setter sees, or someone can edit the list already held, which the setter cannot see because the reference stays the same. The second kind is covered only by the PropertiChange callback, and today that callback is installed in exactly one place, InitProperty, on the list built there.

The setter itself compares, asks ChangeObjectDetail, possibly calls SetChanged, and stores the new reference. It never touches PropertiChange on either list. The existing comment in the setter even says that a list assigned there does not get the hook. So the wiring belongs to the first list, while the object moves on to another one.

That produces two faults, not one. The incoming list is silent: adding a key to it reaches no SetChanged call on this object. The outgoing list is still loud: its callback is a lambda that captures this object, so an edit to a list nobody associates with the object any more still records a UKey change on it.

Take an object after InitProperty, holding a list I call L0. A caller assigns L1, containing "K1", and the change state is then cleared. The caller adds "K2" to L1. Under the present lines nothing is recorded, although the keys went from one to two. If the caller now adds "X" to L0, the old lambda runs and calls SetChanged("UKey", L1, L1), because it reads _UKey at the time of the call. The object reports a change to a list that was not touched at that moment.

With the new lines the same sequence comes out the other way round. Assigning L1 takes the handler off L0 and puts it on L1. Adding "K2" calls SetChanged("UKey", L1, L1), and adding "X" to L0 calls nothing on this object. The arguments are still the same list twice, as they are now for in-place edits; I am not trying to give the record a before-image.

InitProperty has the second fault as well. It overwrites _UKey with a fresh list and never looks at the one it replaces. On a second call, a caller who kept the earlier list can edit it and mark an object that ClearChanged has just left clean. So InitProperty has to release the old list before building the new one, and on a first call, when the field is still null, that release must do nothing.

The simplest repair would be to assign the same lambda in the setter with a plain equals sign. I reject that because PropertiChange is a single slot. If B.UKey is set to the list A already holds, a plain assignment would take the callback away from A, which records those edits correctly today. It would also wipe any callback that the caller had put on the list before handing it over. Combining with += leaves both in place, so a shared list reports to every object that holds it.

Combining brings a duty to remove, and removal needs a delegate that compares equal to the one that was added. Two lambdas written in two places do not give that. A named method does: the target is this object and the method is the same, so -= finds its own entry and leaves those of others alone. That is why the lambda becomes OnUKeyEdited.

The one awkward point is the parameter. The present lambda names it ex and leaves its type to inference, and these lines do not say what the type is. I make the handler generic in that parameter, so the compiler infers the type from the delegate, just as it does for the lambda. The handler ignores the argument, as the lambda does, so nothing is lost by not naming the type.

I also considered a callback that captures the list and checks whether it is still the current one. That avoids removal, but going from L1 to L2 and back to L1 would leave two live callbacks on L1 and record each edit twice. It would also capture a local, and the compiler's closure object for that is not serializable, which matters if the lists are ever written with the binary formatter. A handler bound to this object alone keeps the same target the lambda has now.

For the same reason of double records, the watching helper removes the handler before adding it. Removing an absent handler is harmless, even when the slot is null, so the helper can be called on any list without knowing its past. In InitProperty I keep the plain assignment, because the list has just been created there and no one else can have a callback on it; whatever the constructor may put in the slot is replaced, as it is now.

Order in the setter matters a little. SetChanged for the assignment still runs first, with the old and new lists as arguments and the field still holding the old one. Then the old list is released, the field is set, and the new list is watched. The hook moves whether or not ChangeObjectDetail asks for a record, since that answer concerns the assignment alone. Assigning null only releases. Assigning the list already held changes nothing, because the comparison in front stays as it is.

Releasing a list may leave its PropertiChange null. HwCommList probably copes with that already, since a list created elsewhere and assigned to UKey goes without this hook today, but it is worth checking that it tests the callback before raising it. The data that protobuf-net writes is not affected, because no member or tag changes. An object whose list arrives through the setter while being read should probably start recording later key edits too, which is the wanted outcome.

Tests should pin the lifecycle. After an assignment, an edit to the new list records UKey once and an edit to the old one records nothing. Going to a second list and back still gives one record per edit. Two objects sharing a list both record, and when one of them takes another list the other goes on recording. A callback set by the caller still fires after assignment, and a second InitProperty leaves the earlier list silent while the new one reports.

@@ -1,8 +1,10 @@
 /*
  * Carries a keyed payload: a UKey list of strings, a DataGenerator number, a DataTimeInfo
  * timestamp and a byte array, tagged 20, 30, 40 and 70 for protobuf-net. Setters compare,
- * optionally record through SetChanged, then assign. InitProperty builds the UKey list bound to
- * this object and wires its PropertiChange callback to record a UKey change. It then resets the
+ * optionally record through SetChanged, then assign. In-place edits of the UKey list are recorded
+ * through its PropertiChange callback, which follows the list currently held: the UKey setter
+ * moves it from the old list to the new one, and InitProperty releases the old list, builds one
+ * bound to this object and wires the callback to that. InitProperty then resets the
  * other fields and calls ClearChanged. The lookup methods search AllProperty, which MakeProperty
  * fills.
  */
@@ -21,6 +23,9 @@
         /// <summary>
         /// Null until InitProperty runs. Reading UKey on an object that has not been initialized
         /// gives null rather than an empty list.
+        /// The list held here carries OnUKeyEdited in its PropertiChange. Code that replaces the
+        /// list must release the old one with UnwatchUKey and hook the new one, as the UKey setter
+        /// and InitProperty do.
         /// </summary>
         private HwCommList<string> _UKey = null;
         private int _DataGenerator = 0;
@@ -54,14 +59,18 @@
 			}
 			set
 			{
-				// A replacement list is compared by reference unless HwCommList overloads !=. A
-				// list assigned here does not get the PropertiChange hook, which is installed only
-				// in InitProperty.
+				// A replacement list is compared by reference unless HwCommList overloads !=.
+				// Assigning the list already held leaves its PropertiChange hook as it is.
 				if (_UKey != value)
 				{
                     if (ChangeObjectDetail(_UKey, value))
                         SetChanged("UKey", _UKey, value);
+                    // The hook moves even when the assignment itself is not recorded, so that
+                    // later in-place edits are reported for the list held from now on and no
+                    // longer for the one let go.
+                    UnwatchUKey(_UKey);
                     _UKey = value;
+                    WatchUKey(_UKey);
 				}
 			}
 		}
@@ -128,19 +137,58 @@
       
         public override void InitProperty()
         {
+			// A caller may still hold the list from before this reset. Its edits must not mark
+			// the object as changed again. On the first call there is no such list.
+			UnwatchUKey(this._UKey);
 			this._UKey = new HwCommList<string>(this);
-			// Old and new arguments are the same list because in-place edits leave the reference
-			// unchanged; the setter never sees such edits, so this callback is what records them
-			// under UKey.
-			this._UKey.PropertiChange = (ex) => {
-													SetChanged("UKey", _UKey, _UKey);
-												};
+			// The list is new, so nobody else can have a callback on it and a plain assignment
+			// is enough.
+			this._UKey.PropertiChange = OnUKeyEdited;
             // The remaining fields are written directly, so they trigger no SetChanged calls.
             this._DataGenerator = 0;
 			this._TimeData = null;
 			this._Data = null;
             ClearChanged();
         }
+        /// <summary>
+        /// Records an in-place edit of the current UKey list.
+        /// Old and new arguments are the same list because in-place edits leave the reference
+        /// unchanged; the setter never sees such edits, so this callback is what records them
+        /// under UKey.
+        /// </summary>
+        /// <remarks>
+        /// A named method rather than a lambda, because removing a callback needs a delegate equal
+        /// to the one that was added. The argument is not used; its type is inferred from
+        /// PropertiChange.
+        /// </remarks>
+        private void OnUKeyEdited<T>(T ex)
+        {
+            SetChanged("UKey", _UKey, _UKey);
+        }
+        /// <summary>
+        /// Starts recording in-place edits of the given list. Callbacks already on the list stay,
+        /// so a list shared by several objects reports to each of them.
+        /// </summary>
+        private void WatchUKey(HwCommList<string> list)
+        {
+            if (list != null)
+            {
+                // Removing first keeps one edit from being recorded twice.
+                list.PropertiChange -= OnUKeyEdited;
+                list.PropertiChange += OnUKeyEdited;
+            }
+        }
+        /// <summary>
+        /// Stops recording in-place edits of the given list. Only the callback of this object is
+        /// removed.
+        /// </summary>
+        private void UnwatchUKey(HwCommList<string> list)
+        {
+            if (list != null)
+            {
+                list.PropertiChange -= OnUKeyEdited;
+            }
+        }
 		protected override void MakeProperty()
         {
             this.AllProperty = SystemCOMMCODEINFO.GetPropertyInfo(typeof(KeyBaseData));
